When a call comes in, the call form recognises the caller only if the number is written exactly as it was saved on the customer. A line that presents +84912345678 misses a customer stored as 0912345678, so the operator gets a blank new-customer form and may create a duplicate. Please make the form recognise the same Vietnamese number whether it carries the leading 0 or country code 84, and have the call history include calls logged under any of those forms. A customer stored exactly as received must still come first. Saved numbers must not be changed.

The lookup in frmCall_Load compares SDT with DiDong and DienThoaiCT by plain equality. It does so twice: once to build _objListKH, which serves only for its count, and again with FirstOrDefault to get objKH. Both queries ask whether the stored text is the same text, not whether it is the same telephone number. One Vietnamese subscriber can be written with a leading 0, with 84, with +84 or with 0084, and only the spelling that happens to be stored is found.

The cost of a miss is more than a wrong notice. The branch for an unknown caller assigns a fresh KhachHang to objKH and calls KhachHangAddNew, so the operator is led towards entering a person who is already a customer. If that record is saved under the second spelling, later calls split between two customers depending on how the line presents the number.

The history query has the same weakness in a quieter form. It takes rows where MaKH matches or where p.SDT equals SDT. The second half exists so that calls logged before the customer was created still appear, and those are the rows most likely to lack a customer code. If such a call was logged as 84912345678 and today's call arrives as 0912345678, the row is left out even though the customer is found.

I want one list of spellings, worked out once from SDT and used by both the customer lookup and the history. That keeps the two from disagreeing about what counts as the same number. A small prefix table, holding 0, 84, +84 and 0084, serves both to read the incoming number and to write out the alternatives, so a form that is recognised is always also searched for.

The alternative is to normalise the stored columns inside the query, with replacements applied to DiDong and DienThoaiCT. That would also catch stored numbers with spaces or dots in them, but it puts a computation on every customer row for each incoming call and probably rules out any index on those columns. Comparing untouched columns with a handful of values is simpler, and the request is about the prefix. Rewriting the saved data is ruled out by the request itself.

Recognising the national part needs some care, because a prefix alone is not enough evidence. I accept a prefix only when what follows is nine or ten digits and does not begin with 0. The length check settles the awkward overlap between country code 84 and national numbers that begin 084: 0842345678 reads as 0 plus 842345678, while a bare 842345678 leaves only seven digits after 84 and is not expanded at all. Internal extensions such as 101 are too short to be expanded, and text such as a withheld-caller label matches no prefix.

Separators in the incoming number are a cheap extra. Spaces, dots, dashes and brackets are dropped before the prefix is read, so +84 912 345 678 yields the same national part as the compact form. The number as received still goes into the list first, unmodified, so a record saved with that exact punctuation keeps matching.

Take SDT as +84912345678 with a customer whose DiDong is 0912345678. Under the present lines the count is 0 and the form goes to the new-customer branch. Under the new lines the national part is 912345678, the list holds +84912345678, 0912345678, 84912345678 and 0084912345678, the exact query finds nothing, and the second query finds the customer through 0912345678. The form then follows the existing-customer path, and the history accepts all four spellings.

Order matters when two customers hold different spellings of one number. Today a customer stored exactly as received is picked, and a single widened query could return the other one first. So the exact comparison runs on its own, and the wider one only if it finds nobody. For SDT 0912345678 with one customer under 0912345678 and another under 84912345678, the first is chosen both before and after. Within either query, several matches still resolve to the first row returned, as they do now.

This also keeps the database work modest. A caller found by the exact comparison costs one customer query here instead of two, since the list that was fetched only to be counted is no longer needed. An unrecognised Vietnamese number costs two, and a number with no alternative spellings costs one, because the second query is skipped when the list holds fewer than two entries.

The branch can also be entered with only Unique set. In that case the list of spellings is empty, the exact comparison runs against a null SDT just as it does at present, and the wider query is not attempted. I do not want to treat a missing number as something to expand, so the outcome for that case stays where it is. The comment above the condition has to say this correctly, and so do the header and the remark about the history matching the raw number.

Callers need no change. The main form creates frmCall with its parameterless constructor, and the call tests set SDT, line and Unique through an initialiser, so all of that compiles as before. The one difference for a caller who is already recognised is that the history may list more rows, namely those logged under another spelling, and that is wanted. I rely on the data context translating Contains on a local list into an IN condition, which LINQ to SQL does; the context is probably of that kind, and this is worth confirming with a run against the real database.

A test should store a customer under the 0 form and open the form with the +84, 84 and 0084 forms in turn, expecting that customer each time, and then repeat it the other way round and through the work phone. Another should hold two customers with different spellings and check that the exact one wins. For the history, a call without a customer code logged under a different spelling should appear. Finally, 842345678 must not match a customer stored as 0842345678, so that the length rule is pinned down, and a wholly unknown number must still lead to a new customer.

@@ -1,12 +1,14 @@
 /*
  * Runs when the call form loads: it opens a new data context, fills the form's lookup editors and
  * grid lookup columns from reference tables, and then, if a phone number or call id was supplied,
- * looks up the caller. A match on mobile or work phone shows a green notice, loads that customer
+ * looks up the caller, also under the other forms the number may be stored in (leading 0 or country
+ * code 84). A match on mobile or work phone shows a green notice, loads that customer
  * and binds their call history. No match shows a red notice and starts a new customer record. SDT,
  * Unique, line, NhanVienTN and KhachHang are read here, so they need to be set before the form is
  * shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SOLLATO.DULIEU; 
@@ -16,6 +18,10 @@
 {
     public partial class frmCall : DevExpress.XtraEditors.XtraForm
     {
+        // What may stand before the national part of a Vietnamese number. The same table is used to
+        // read an incoming number and to write out the other forms it may be stored in.
+        private static readonly string[] SDTPrefixes = { "0", "84", "+84", "0084" };
+
         private void frmCall_Load(object sender, EventArgs e)
         {
             // All lookups and customer queries below go through this context.
@@ -42,19 +48,19 @@
             lkTrangThaiCG.DataSource = lookTrangThaiCG.Properties.DataSource = db.khCallTrangThaiCuocGois;
             lkNguonTN.DataSource = lookNguonTiepNhan.Properties.DataSource=db.khCallNguonTiepNhans;
             lkTheLoai.DataSource = lookTheLoai.Properties.DataSource = db.khCall_TheLoais;
-            // Either value enters this branch; with only Unique set, the phone comparisons below
-            // run against a null SDT.
+            // Either value enters this branch; with only Unique set, there are no number forms to
+            // try and the exact phone comparison runs against a null SDT.
             if (SDT != null || Unique != null)
             {
                 txtLine.Text = line;
                 txtUnique.Text = Unique;
                 txtNhanVienTN.Text = NhanVienTN;
-                // This list is used only for its count. The matching customer is fetched again
-                // below, and when several share the number, the first row returned is taken.
-                var _objListKH = db.KhachHangs.Where(p => p.DiDong == SDT || p.DienThoaiCT == SDT).ToList();
-                if (_objListKH.Count() > 0)
+                // The customer lookup and the call history below share this list, so both agree on
+                // what counts as the same number.
+                var sdtForms = SDTForms(SDT);
+                objKH = KhachHangFindBySDT(SDT, sdtForms);
+                if (objKH != null)
                 {
-                    objKH =db.KhachHangs.FirstOrDefault(p => p.DiDong == SDT || p.DienThoaiCT == SDT);
                     txtLine.Text = line;
                     txtKhachHang.Text = KhachHang;
                     dateNgayGhiNhan.EditValue = System.DateTime.Now;
@@ -65,10 +71,10 @@
                     // The consultant defaults to the code of the logged-in employee.
                     lookNgCDTuVan.EditValue = SOLLATO.THUVIEN.Common.MaNV;
                     MaKH = objKH.MaKH;
-                    // History rows match either the customer code or the raw phone number, so
-                    // calls logged before the customer existed also appear, newest first.
+                    // History rows match either the customer code or any form of the phone number,
+                    // so calls logged before the customer existed also appear, newest first.
                     gcLichSu.DataSource = (from p in db.khCall_Histories
-                                          where p.MaKH == objKH.MaKH || p.SDT == SDT
+                                          where p.MaKH == objKH.MaKH || sdtForms.Contains(p.SDT)
                                           orderby p.NgayGui descending
                                             select
                                     new
@@ -124,5 +130,55 @@
             }
 
         }
+
+        // Finds the customer for a phone number, or null. The number exactly as received is tried
+        // first, so a customer stored that way is never passed over for one stored in another form.
+        // When several customers share the number, the first row returned is taken.
+        private KhachHang KhachHangFindBySDT(string phone, List<string> forms)
+        {
+            var exact = db.KhachHangs.FirstOrDefault(p => p.DiDong == phone || p.DienThoaiCT == phone);
+            // With fewer than two forms there is nothing left to try.
+            if (exact != null || forms.Count < 2)
+                return exact;
+            return db.KhachHangs.FirstOrDefault(p => forms.Contains(p.DiDong) || forms.Contains(p.DienThoaiCT));
+        }
+
+        // Lists the forms one phone number may be stored in, the received form first. A number that
+        // is not recognised as Vietnamese has only its received form, and null has none.
+        private static List<string> SDTForms(string phone)
+        {
+            var forms = new List<string>();
+            if (phone == null)
+                return forms;
+            forms.Add(phone);
+            string national = SDTNational(phone);
+            if (national == null)
+                return forms;
+            foreach (string prefix in SDTPrefixes)
+            {
+                string form = prefix + national;
+                if (!forms.Contains(form))
+                    forms.Add(form);
+            }
+            return forms;
+        }
+
+        // Returns the part of a Vietnamese number after the leading 0 or country code, or null.
+        // The length check keeps a bare 84xxxxxxx from being read as a country code, and leaves
+        // internal extensions alone.
+        private static string SDTNational(string phone)
+        {
+            string number = new string(phone.Where(c => " .-()".IndexOf(c) < 0).ToArray());
+            foreach (string prefix in SDTPrefixes)
+            {
+                if (!number.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                string national = number.Substring(prefix.Length);
+                if ((national.Length == 9 || national.Length == 10) && national[0] != '0'
+                    && national.All(c => c >= '0' && c <= '9'))
+                    return national;
+            }
+            return null;
+        }
     }
 }
